When a clock has no explicit 12/24-hour setting, it picks the format by looking for any lowercase "h" in the culture's short time pattern. That includes an "h" that is only literal text, either quoted or escaped with a backslash. Some cultures write 24-hour times as "HH 'h' mm", so their users get a 12-hour clock with a possibly empty or odd AM/PM text instead of the 24-hour time they expect.

Culture detection should count only an "h" that really formats the hour. Patterns that use a genuine 12-hour specifier must keep working exactly as they do today.

Update decides between a 12-hour and a 24-hour display with one expression. If Settings.Hour12 is set, that value wins. Otherwise it calls Contains('h') on CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern. The result controls three things: TimeText is built from "h:mm" or "HH:mm", AmPm is filled from "tt" or left empty, and ShowAmPm follows from AmPm. A wrong answer therefore changes both the digits and whether a designator appears.

The problem is that .NET date and time patterns are not just specifier letters. Text in single or double quotes is copied literally, and a backslash makes the next character literal. A pattern such as "HH 'h' mm" is plainly a 24-hour pattern: the hour comes from "HH" and the "h" between the quotes is printed as a letter. Contains('h') cannot tell the difference, so it reports a 12-hour clock. Some cultures use exactly this shape, and the clock then shows 14:05 as "2:05". It also sets AmPm to whatever "tt" produces in that culture. That may be an empty string, which hides the designator, and then the afternoon time is simply wrong. A backslash-escaped h, as in "H\hmm", hits the same mistake.

The fix is to read the pattern roughly the way the formatter does and count an "h" only when it is a specifier. I want a small static helper that walks the string once. It tracks whether it is inside a quoted literal and which quote opened it. Outside a literal, a backslash skips the next character, a quote opens a literal, and an "h" returns true at once. Inside a literal, the matching quote closes it and a backslash still skips the next character, so an escaped quote does not end the literal early. .NET's own quote parsing treats a backslash inside quotes the same way, so the helper agrees with what ToString will print.

I could try to match against a list of known patterns, or look for "h:" or "hh" substrings. Neither works in general. Culture data changes between platforms and versions, and real 12-hour patterns put the hour next to many different separators. Another option is to format a fixed afternoon time with the culture pattern and check whether it comes out as "2" or "14". That depends on the culture's digits and on where the hour sits in the output, so it is no simpler and far less obvious. Scanning for an unquoted specifier states the rule the comment already describes, just correctly.

Edge cases. An unterminated quote makes the rest of the pattern literal. The loop then ends without finding an "h" and returns false. The real formatter would throw on such a pattern, so no culture ships one, and returning false is harmless. A "%h" custom specifier still counts, because the percent sign is not special to the scan and the "h" after it is found. An uppercase "H" never counts, as before. An empty pattern gives false, the same as Contains('h') gives today.

Two examples. For "h:mm tt", the old expression gives true. The new scan reaches the first character, sees an unquoted "h" and returns true, so a culture like that still shows "2:05" with its designator. For "HH 'h' mm", the old expression gives true and 14:05 is shown as "2:05". The new scan passes the two "H" characters and the space, then enters the quote. It skips the "h" inside, leaves the quote, and finds only spaces and "m" after that, so it returns false. TimeText becomes "14" and "05" joined by the culture's time separator, and AmPm is empty, so ShowAmPm is false.

Nothing changes when Settings.Hour12 has a value. The null-coalescing expression never evaluates the culture side then, and the new call sits in exactly the same position. Everything that follows hour12 — TimeText, SecondsText, AmPm, the ShowAmPm notification, DateText and the hand angles — stays as it is. The analog hands never depended on the format anyway, because ClockMath.HandAngles only receives the time of day and the seconds setting. The widget view model constructs the clock and calls SettingsChanged, and it keeps calling the same members with the same signatures.

The inline comment in Update gives "h:mm tt" and "HH:mm" as examples. It says a lowercase h means a 12-hour clock, which stops being accurate once quoting matters. I will reword it to say "h specifier" and add the quoted example. The file header lists what Update draws on but says nothing about how the format is chosen. A short sentence there about culture detection ignoring literal text will point the next reader to the helper. The helper gets a doc comment explaining which characters it treats as literals.

I will make the helper static and private in the file's terse style, taking the pattern string as a parameter rather than reading the culture itself. That keeps it a pure function that a test can call with plain strings.

A test should pin the helper against several patterns. "h:mm tt" and "hh:mm tt" should give true, and "HH:mm" should give false. "HH 'h' mm" and the same pattern with double quotes should give false, and so should a backslash before the h. A quoted section containing an escaped quote followed by a real "h" after the closing quote should give true. An empty pattern should give false. At the view model level, a test under a culture with a quoted-h pattern and no Hour12 setting should see TimeText in 24-hour form and ShowAmPm false.

@@ -3,7 +3,8 @@
  * and date strings for the digital face, all taken from one Now() reading inside Update. Update
  * runs in the constructor, on each callback of the clock service subscription and from
  * SettingsChanged. SettingsChanged also refreshes the face flags and asks the clock service to
- * reschedule. Dispose ends the subscription.
+ * reschedule. Dispose ends the subscription. Without an explicit Hour12 setting the 12-hour clock
+ * follows the culture's short time pattern, where only an unquoted, unescaped h counts.
  */
 using System.Globalization;
 
@@ -83,9 +84,10 @@
     void Update()
     {
         var now = Now();
-        // A null setting follows the culture: a lowercase h in the short time pattern means a
-        // 12-hour clock. For example, "h:mm tt" gives true and "HH:mm" gives false.
-        var hour12 = Settings.Hour12 ?? CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('h');
+        // A null setting follows the culture: a lowercase h specifier in the short time pattern
+        // means a 12-hour clock. For example, "h:mm tt" gives true, while "HH:mm" and
+        // "HH 'h' mm" give false, because the quoted h is literal text.
+        var hour12 = Settings.Hour12 ?? UsesTwelveHourClock(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
 
         TimeText = now.ToString(hour12 ? "h:mm" : "HH:mm", CultureInfo.CurrentCulture);
         // Invariant culture keeps the colon literal, because in a format string ':' stands for the
@@ -103,6 +105,50 @@
         HourAngle = hour;
         MinuteAngle = minute;
         SecondAngle = second;
+    }
+
+    /// <summary>
+    /// Tells whether a date and time pattern formats the hour on a 12-hour clock. Only an h that
+    /// is a format specifier counts: text inside single or double quotes and a character after a
+    /// backslash are literals and are skipped, as the formatter itself treats them.
+    /// </summary>
+    static bool UsesTwelveHourClock(string pattern)
+    {
+        var quote = '\0';
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+            if (quote != '\0')
+            {
+                // Inside a quoted literal a backslash still escapes the next character, so an
+                // escaped quote does not close the literal.
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+                continue;
+            }
+
+            switch (c)
+            {
+                case '\'':
+                case '"':
+                    quote = c;
+                    break;
+                case '\\':
+                    // the next character is a literal
+                    i++;
+                    break;
+                case 'h':
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     DateTime Now()
